When the wolf boss rests after an attack and the player stays close, it walks backwards until it runs out of arena. Once it is against the edge it keeps playing the walk-back animation, so it appears to walk on the spot until the rest ends or the player moves off. A wolf with no room left behind it should stand in its idle stance instead, and go back to walking backwards as soon as there is space to retreat into. Its attacks, rest length and movement should stay as they are on every difficulty.

The behaviour in question sits in the branch that runs while attackRest is true and the target is less than 8 units away. Once waitBeforeAvoidTimer has run out, that branch calls AvoidTargetHorizontaly and then sets IsWalkingBack to true and IsWalking to false. It does this every frame it is reached, and nothing in it asks whether the wolf has anywhere left to go.

There is an edge to run into. Enter deals with a movement clamp when a level manager exists, and the comment there gives the ranges: -42 to -10 on X in the hub, -16 to 16 elsewhere. A player who keeps pressing a resting wolf pushes it towards one of those ends. The clamp is probably enforced by the enemy base class as it moves, so the position stops changing while the animator is still told to walk.

Take the hub, with the wolf at x = -42 and the target at x = -37 on the same height. The distance is 5, so the rest branch runs. Today, with the delay used up, IsWalkingBack becomes true even though -42 is already the lower end of the clamp. With the new check, the target is to the right, so the way back is to the left, and -42 is compared with -42 + 0.1. It is at or below -41.9, so the wolf counts as cornered and IsWalkingBack is set to false. IsWalking is false in both cases, which leaves the animator with neither walking flag set.

Now an ordinary case outside the hub: wolf at x = 10, target at x = 5. The target is to the left, so the wolf retreats to the right, and the limit that matters is 16 - 0.1. Since 10 is below 15.9, the wolf is not cornered and IsWalkingBack is true, exactly as it is now. The walk-back only changes in the last tenth of a unit before the edge.

The check has to depend on which side the target is on, not only on being near an edge. If the wolf stands at 16 and the player gets behind it to x = 18, retreating means going left into open space. With the target on the right, the comparison is against the lower limit, 16 is nowhere near -15.9, and the wolf walks back normally. A plain test for being near either edge would freeze the animation there while the wolf moved away, which is the same mismatch the other way round.

I considered skipping the AvoidTargetHorizontaly call when cornered, which looks tidier at first. The trouble is that the method probably also turns the wolf to suit the target, and a wolf that lands near the edge facing the wrong way would then stay that way for the whole rest. Keeping the call in every case means movement and facing are whatever they are today, and only the animator flag differs. It also means no separate step is needed to start moving again once space opens up.

Another option is to notice that the wolf's X has not changed since the previous frame. That would also catch obstacles other than the clamp, but rendered frames and physics steps need not line up, so a frame with no movement can happen in the middle of a perfectly good walk, and the flag could flicker. Comparing with the clamp gives a steady answer. I read the limits from enemyData at the moment of the check instead of copying them, so there is one source for them. The minXLevel and maxXLevel fields are separate values from the clamp, so I leave them alone.

Without a level manager, the block in Enter that handles the clamp is skipped, and I have no reason to trust whatever limits the enemy data holds then. If both happened to be zero, a wolf anywhere to the right of the origin with its target on the left would look cornered. So the state records on Enter whether it has its own bounds, and the check answers no when it does not. That keeps the present animation in such scenes. Assigning the flag from the condition each time also keeps it right if the same instance is entered twice.

The tolerance exists because an exact comparison is fragile: the wolf could settle a hair inside the limit and never count as cornered. A tenth of a unit is small enough that any idle slide over that last stretch should be hard to notice. If the two X positions are equal there is no side to retreat to, so I answer no and leave the walk-back flag true as before.

The waiting state creates this pattern with no arguments, and the boss tests fight through it expecting Pounce and Breath before the second pattern takes over. The change sets no trigger and touches no timer, so neither should be affected. The frost breath, during which the wolf also moves away from its target, is outside this too: the mismatch I am after comes from the walk-back flag that the rest branch raises.

Two comments describe the retreat as unconditional, the one on the class and the one inside the rest branch, and both need to mention the edge. The summary at the top of the file should mention it as well. I put the retreat into its own method next to MoveTowards, since the two are natural counterparts and the main logic already reads as a list of choices.

A test should place a resting wolf on each clamp limit with the target on the inner side, within 8 units, and expect IsWalkingBack to be false after the delay. It should then move the target to the other side of the wolf and expect true, repeat the mid-arena case, and cover an enemy with no level manager, where the flag must still go true. Whether the wolf really comes to rest on the clamp, and not against scenery slightly before it, still has to be checked in the actual arenas.

@@ -5,7 +5,8 @@
  * that priority. Timers and UnrestrictedTimers manage when attacks are ready and how long
  * readiness lasts. Every EvEndAttack starts a rest through Rest. The two custom event slots start
  * the breath particles and toggle the breathing flag, and while that flag is set the wolf only
- * moves away from the target.
+ * moves away from the target. A resting wolf that has backed up to the edge of the clamp bounds
+ * stands idle there instead of playing its walk-back animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class WolfPattern1 : IEnemyState {
     /* Wolf doesn't jump at all. When it comes fighting distance to the player, it pounces
      * and strikes, and breathes frost when the player is close. While resting after an attack
-     * and the player is close, it walks backwards. */
+     * and the player is close, it walks backwards, until it is cornered at the edge of the
+     * arena. There it stands idle until it has room to back away again. */
 
     private EnemyBase enemyBase;
     private bool attackRest;
@@ -64,6 +66,15 @@
     private float zeroLevel;
     private float minXLevel;
     private float maxXLevel;
+    /// <summary>
+    /// Set in Enter. True only when a level manager exists, because only then does this state set
+    /// the X clamp itself. While false, the wolf never counts as cornered.
+    /// </summary>
+    private bool hasArenaBounds;
+    /// <summary>
+    /// How close to an edge of the X clamp, in units, the wolf counts as standing against it.
+    /// </summary>
+    private float cornerTolerance = 0.1f;
 
     private float tempMoveSpeedHolder;
     private Animator levelPlatformAnimator;
@@ -99,7 +110,8 @@
 
         // Only when a level manager exists. Example: in the hub, zeroLevel is -26, so the X clamp
         // runs from -42 to -10; elsewhere it runs from -16 to 16.
-        if (enemyBase.levelManager != null) {
+        hasArenaBounds = enemyBase.levelManager != null;
+        if (hasArenaBounds) {
             if (enemyBase.levelManager.isHub) {
                 zeroLevel = -26f;
                 enemyBase.enemyData.clampMinPosition = new Vector2(zeroLevel - 16f, enemyBase.enemyData.clampMinPosition.y);
@@ -249,14 +261,13 @@
             }
             else if (attackRest && distance < 8f) {
                 // When a rest starts within 8 units, the wolf waits for waitBeforeAvoidTimer to
-                // run out and then walks backwards away from the target.
+                // run out and then walks backwards away from the target. At the edge of the arena
+                // it stands idle instead of walking on the spot.
                 if (waitBeforeAvoidTimer > 0f) {
                     waitBeforeAvoidTimer -= Time.deltaTime;
                 }
                 else {
-                    enemyBase.AvoidTargetHorizontaly();
-                    enemyBase.MyAnim.SetBool("IsWalkingBack", true);
-                    enemyBase.MyAnim.SetBool("IsWalking", false);
+                    MoveAway();
                 }
             }
             else if (distance > 6f && !enemyBase.Attack) // When far away team, move forward
@@ -383,6 +394,43 @@
         enemyBase.MyAnim.SetBool("IsWalking", true);
     }
 
+    /// <summary>
+    /// Backs away from the target. The walk-back animation plays only while there is room left
+    /// to back into.
+    /// </summary>
+    private void MoveAway() {
+        // Called even when cornered, so only the animation differs at the edge and the wolf
+        // retreats again as soon as the target changes sides.
+        enemyBase.AvoidTargetHorizontaly();
+        enemyBase.MyAnim.SetBool("IsWalkingBack", !IsCornered());
+        enemyBase.MyAnim.SetBool("IsWalking", false);
+    }
+
+    /// <summary>
+    /// True when the wolf stands at the edge of the X clamp that lies on the far side from the
+    /// target. Being near an edge with the target between it and the wolf does not count.
+    /// </summary>
+    private bool IsCornered() {
+        if (!hasArenaBounds) {
+            return false;
+        }
+
+        float wolfX = enemyBase.transform.position.x;
+        float targetX = enemyBase.Target.position.x;
+
+        // Example: outside the hub, with the target on the right, the wolf is cornered at -15.9
+        // or less; with the target on the left, at 15.9 or more.
+        if (targetX > wolfX) {
+            return wolfX <= enemyBase.enemyData.clampMinPosition.x + cornerTolerance;
+        }
+        if (targetX < wolfX) {
+            return wolfX >= enemyBase.enemyData.clampMaxPosition.x - cornerTolerance;
+        }
+
+        // Same X as the target, so neither edge is behind the wolf.
+        return false;
+    }
+
     private void Rest() {
         // Each call restarts the rest from the full cooldown.
         attackRestTimer = attackRestCooldown;
